The test helper that closes forms popping up during an action can only dismiss them. A modal dialog closed that way always reports Cancel to the code that showed it. So a test cannot follow the path where the user confirms a prompt with Yes or OK, and the branches behind those answers stay untested. Tests need a way to say how each dialog that opens in turn should be answered. A test should also fail clearly when it expected to answer a dialog that never appeared, rather than passing silently.

Today `Closing` takes a snapshot of the open forms and starts a 50 ms WinForms timer. On each tick it looks for forms that were not in the snapshot. For each one it records either the private `msgbox_text` field or the class name, then calls `form.Close()`. When the program shows such a form with `ShowDialog`, closing it through a WM_CLOSE leaves the form's `DialogResult` at its default of None. WinForms then substitutes Cancel, so `ShowDialog` always returns Cancel. Every test that goes through a confirmation therefore sees only the "user backed out" branch. Nothing in the helper lets the caller pick another result.

The gap comes from the tick handler having one fixed way of ending a form. WinForms already supports the behaviour I need. If a modal form's `DialogResult` is set to something other than None before it closes, the closing path keeps that value and only fills in Cancel when it finds None. So answering a dialog comes down to setting `DialogResult` and then closing as before. For a modeless form, setting `DialogResult` is harmless and `Close` still shuts it. I put this in one small private `Answer` method whose comment records why the two calls are enough, so nobody later "simplifies" it back to `Close` alone.

For the caller's side I considered two options. One was a callback that inspects each form and returns a result. The other was a list of answers consumed in the order the forms appear. The helper already reports what it saw in order, as the `shown` list. The tests this serves walk through a known sequence of prompts. So an ordered list fits best. I add it as a `params DialogResult[] answers` parameter. Every existing `Closing(() => ...)` call still compiles, gets an empty array, and behaves exactly as now: every form is closed and dialogs report Cancel. The returned list is unchanged in content and order. The answers only affect what the program under test receives from its dialogs.

A counter, `answered`, lives beside `seen` and `shown`. The tick handler reads it and increments it as it hands out answers. The tick runs on the same STA thread as `action`, because the timer is a WinForms timer. So the counter needs no locking. Once the answers run out, further forms fall through to the plain `form.Close()`. That gives a test an easy way to say "confirm the first prompt, cancel anything after it".

I also want to cover the opposite mismatch. Suppose a test passes `DialogResult.Yes` because it expects a confirmation, but the program never shows one. Today such a test would pass without exercising anything. After `action` returns and the timer is disposed, I compare `answered` with `answers.Length`. If some answers were never used, I throw an `InvalidOperationException`. Its message joins the `shown` entries, so the failure says what did appear. This only tightens tests that opt in by passing answers, and a call with no answers can never trip it. If `action` itself throws, that exception propagates as before and the check is never reached. That is right: the original failure is the interesting one.

Some edge cases. Passing `DialogResult.None` as an answer leads to Cancel, because `Close` replaces None. The answer is still counted as used, and the doc comment says this. A form that opens and closes entirely between two ticks is never seen. That is already true today and gets neither an answer nor an entry. The custom message box with `msgbox_text` probably takes its result from `DialogResult` like any form shown with `ShowDialog`, and this still has to be checked against its buttons. If it sets its result itself in a button handler, it is still closed here, and `ShowDialog` should return the value set.

Here is an example. An action shows one confirmation whose text is "Overwrite?". Under the current lines, `Closing(action)` returns a list holding "Overwrite?", and the program's `ShowDialog` returns Cancel. Under the new lines, `Closing(action, DialogResult.Yes)` returns the same one-entry list, but `ShowDialog` returns Yes, and `answered` ends at 1, equal to the length, so nothing is thrown. If the same action is run with `Closing(action, DialogResult.Yes, DialogResult.OK)`, the single form receives Yes. After `action` the counter is 1 against a length of 2, so the call throws, naming "Overwrite?" as what was shown.

The summary comment on `Closing` needs to describe the answers and the Cancel fallback, and I add an exception tag for the new throw. No other part of the class changes: `Run`, `Get`, `Stored` and `Store` stay as they are.

A test for the helper itself should pin down three things. First, that a dialog answered with Yes makes `ShowDialog` return Yes. Second, that a dialog past the last answer still returns Cancel. Third, that surplus answers raise the exception while the plain one-argument call never does.

@@ -37,12 +37,19 @@
 
         /// <summary>
         /// Runs action while a timer closes each form that opens meanwhile, and returns what each
-        /// showed: a message box's text, or else the form's class name.
+        /// showed: a message box's text, or else the form's class name. The forms are answered in
+        /// the order they open, one answer each, so that a dialog's ShowDialog returns that answer;
+        /// forms past the last answer are only closed, and a dialog then returns Cancel, as does
+        /// an answer of None.
         /// </summary>
-        public static List<string> Closing(Action action)
+        /// <exception cref="InvalidOperationException">
+        /// Fewer forms opened than answers were given.
+        /// </exception>
+        public static List<string> Closing(Action action, params DialogResult[] answers)
         {
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             List<string> shown = new List<string>();
+            int answered = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -52,11 +59,18 @@
                         seen.Add(form);
                         FieldInfo text = form.GetType().GetField("msgbox_text", Private);
                         shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                        form.Close();
+                        if (answered < answers.Length) Answer(form, answers[answered++]);
+                        else form.Close();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (answered < answers.Length)
+            {
+                throw new InvalidOperationException(
+                    "Only " + answered + " of " + answers.Length + " answers were used; shown: "
+                    + string.Join(", ", shown));
             }
             return shown;
         }
@@ -78,5 +92,15 @@
         {
             typeof(nvram).GetProperty(property).SetValue(new nvram(), value);
         }
+
+        /// <summary>
+        /// Closes form so that, if it was shown as a dialog, ShowDialog returns answer. Closing
+        /// keeps a DialogResult already set and puts Cancel only in place of None.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            form.DialogResult = answer;
+            form.Close();
+        }
     }
 }
